Choosing High or RealTime in the priority dialog applies it at once, with no warning. Either class can make other programs, or the whole machine, respond poorly. Ask the user to confirm these two choices, and leave the form open if they decline.

When the button is clicked, the selected text goes through a switch that assigns the matching ProcessPriorityClass to paAnalyzer.Priority, and then the form closes. All six classes are handled the same way. Yet they are not equally safe. High takes CPU time from ordinary applications. RealTime can starve input handling and system threads. A slip in the drop-down therefore changes the target process's scheduling right away, and the user gets no chance to back out.

I want a Yes/No warning inside the two risky cases only, placed just before the assignment. A single check before the switch would mean comparing the selected string a second time against "High" and "RealTime". Putting the prompt in the cases keeps each warning next to the value it guards and lets each one carry its own wording. If the user does not answer Yes, the handler returns before the assignment and before this.Close(). The form stays open with the same item selected, so the user can pick something safer. I set the default button to the second one (No), so pressing Enter does not approve a risky change. MessageBox already lives in System.Windows.Forms, which the file imports, so no new using is needed.

Take RealTime as an example. Today it sets paAnalyzer.Priority to RealTime and closes the form. With the warning, answering No leaves Priority unchanged and the form open. Answering Yes behaves exactly as before. High follows the same pattern with milder text. AboveNormal, BelowNormal, Idle and Normal still assign immediately and close, as they do now. The comment above the switch, about unmatched text leaving the priority unchanged but still closing, remains accurate, because the early return happens only for a declined confirmation.

Tests that click the button with High or RealTime selected would now block on a modal box, so those tests probably need to use the other priorities or be run interactively. A check worth pinning down is that a non-risky choice such as Normal still assigns and closes with no prompt.

@@ -56,6 +56,14 @@
                         }
                     case "High":
                         {
+                            // Declining keeps the form open so another priority can be chosen.
+                            if (MessageBox.Show(this,
+                                "High priority can make other applications on this computer respond slowly.\r\n\r\nApply it anyway?",
+                                "Confirm Priority", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                return;
+                            }
                             paAnalyzer.Priority = ProcessPriorityClass.High;
                             break;
                         }
@@ -71,6 +79,14 @@
                         }
                     case "RealTime":
                         {
+                            // Declining keeps the form open so another priority can be chosen.
+                            if (MessageBox.Show(this,
+                                "RealTime priority can starve the operating system and make this computer stop responding.\r\n\r\nApply it anyway?",
+                                "Confirm Priority", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                return;
+                            }
                             paAnalyzer.Priority = ProcessPriorityClass.RealTime;
                             break;
                         }
